The common message box waits forever for a click. Some prompts need an answer that comes by itself after a few seconds: a reconnect notice that retries, or a confirmation that should fall back to "cancel" if the player walks away. Today every such caller would need its own timer, and nothing on screen would show the remaining time.

The box should be able to count down on the button it will press, then press that button itself and report the click as usual. A plain box must behave exactly as it does now. Hiding the box must cancel any running countdown.

Today `CreateCommonMsgBox` asks `WindowControl.ShowWindowWithCheckCoExist` for the window and takes its `CommonMsgBoxUI`. It records the instance, stores the callback and fills in the title, content and the two buttons. Then nothing happens until the player presses a button. The box has no notion of time. A caller that wants an automatic answer would have to start its own coroutine or timer somewhere else. That timer would race with the player's click, would have to find the box to hide it, and could not show the remaining seconds because the labels belong to this class. The place to solve this is the box itself.

I want a second public entry point that takes the same content plus a duration and the button to press when time runs out. I will not add a parameter to `CreateCommonMsgBox` itself. Its parameter list already ends with `reserve` and `pivot`, and callers pass positional arguments such as the callback, the title text and the content. Slipping a duration in front of `pivot` would shift meanings. Appending it after `pivot` would force every timed caller to spell out `reserve` and `pivot` first. A separate `CreateTimedMsgBox`, with the duration and the auto-pressed button as normal parameters, reads better and leaves the existing method untouched for everyone who calls it now.

Both entry points need the same work: open the window, store the callback, set title, content, pivot and buttons. So the body of `CreateCommonMsgBox` moves into a private static `ShowBox` that returns the `CommonMsgBoxUI`, or null where the old code simply returned. `CreateCommonMsgBox` just calls it. The old behaviour stays: the same window call, the same null checks, `instance_` set, the "OK" fallback text for the first button when there is a callback but no text, and the second button hidden when its text is null or empty. The `reserve` argument stays accepted and unused, as it is now.

The countdown state is small. It needs a flag saying a countdown runs and the `ClickType` to press. It needs the deadline, the button's plain text so the seconds can be appended to it, and the last whole second written, so the label is not rewritten every frame. For the deadline I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A message box is often shown while gameplay is paused through the time scale, and the countdown should still run in real seconds then. `Update` only does work while the flag is set. It computes the remaining time; at zero or below it calls `OnButtonClick` with the stored click type. Otherwise it rounds up with `Mathf.CeilToInt` and rewrites the label only when that number changes.

Going through `OnButtonClick` for the timeout is deliberate. That method already takes the callback and clears it before hiding and invoking, which guarantees one report per box. A timeout is then indistinguishable from a real press for the caller: it gets a `CommonMsg` whose `ct_` is `First` or `Second`. So existing handlers that test `om.ct_ == CommonMsgBoxUI.ClickType.First` work unchanged with a timed box. I also stop the countdown at the top of `OnButtonClick`, before the callback runs. If the callback opens a new timed box on the same window, its fresh countdown must not be wiped by the click that just finished. This mirrors the existing reasoning about `callback_`.

A stale countdown is the main hazard. The window is reused, so the state of the previous box lives on the same component. If a timed box is replaced by a plain `CreateCommonMsgBox` before it expires, the old deadline must not press a button on the new box. That is why `ShowBox` stops the countdown itself, right after setting `instance_` and before writing the labels. Every creation starts clean, and `CreateTimedMsgBox` then switches the countdown back on. Doing the stop before `SetButton` also means I never have to restore a label: each show writes the button texts fresh.

Hiding is the other path. `Close` sets the game object inactive, and `WindowControl` probably hides windows on its own too. An inactive object gets no `Update`, but the realtime deadline keeps moving. If the same box were simply shown again later, it would fire at once on its first frame. An `OnDisable` that stops the countdown covers every way the box can be hidden: `Close`, the click path, and whatever the window manager does. So I do not need to touch `Close` itself. Hiding without a click still reports nothing to the callback, as `Close` does today.

The auto-pressed button may not be visible. A caller can ask for `ClickType.Second` while leaving the second text empty, and then `SetButton` hides that button. Pressing an invisible button after a silent wait would surprise the player, so in that case I fall back to `First`. If the first button is hidden as well, which happens with no callback and no first text, the countdown still runs and closes the box. It just has nowhere to show the seconds. The label is only written while its button is `activeSelf`.

A duration of zero or less means no countdown. `CreateTimedMsgBox` then behaves exactly like `CreateCommonMsgBox`, which is friendlier than closing the box before it is ever seen. A short duration such as 0.3 seconds shows "(1)", because of the rounding up. That is right: the label should never show zero while the box is still open.

Two examples. `CreateCommonMsgBox(cb, "t", "c", "确定", "取消")` shows both buttons, with the labels set to exactly those texts, and waits until one is pressed, as it does now. `CreateTimedMsgBox(cb, "t", "c", "确定", "取消", 10f, ClickType.Second)` shows the same two buttons. The second label reads "取消 (10)" and steps down to "取消 (1)"; with 0.5 seconds left it still reads "(1)". When the deadline passes, the box hides itself and `cb` receives a `CommonMsg` with `ct_` set to `Second`. If the player presses "确定" at any point, `cb` gets `First` once and the countdown is gone.

The label format is the button's own text, a space, and the seconds in parentheses. I use `string.Format`, so I do not need to change the text tables. The base text is read back from the label right after `SetButton` wrote it. The "OK" fallback for a callback without a first text therefore also gets the countdown appended.

Keeping `Update` cheap matters because the component lives as long as the window does. When no countdown is active it is a single flag check. While one runs, it does one subtraction per frame and touches the label at most once per second. That avoids rebuilding the label's geometry every frame.

The header comment at the top of the class and the summary of the new method describe the timed variant and the cancelling on hide. The comment in `OnButtonClick` now also explains why the countdown stops before the callback runs. The existing comments about `callback_`, `instance_` and `SetButton` stay true as they are.

A test should pin down several things. The timed box shows the seconds on the chosen button and reports the chosen `ClickType` once the deadline passes. A real click before the deadline reports its own type only once. A plain `CreateCommonMsgBox` issued over a running timed box never auto-presses. `Close` followed by a new plain box does not fire a leftover timeout. Asking for `Second` with an empty second text presses `First`. The existing message box tests check `activeSelf` of the buttons and the content text after creation, and they should keep passing, since the plain path writes exactly what it wrote before.

@@ -4,7 +4,8 @@
  * Awake wires both buttons to OnFirstClick and OnSecondClick through UIButtonMessage. A click
  * hides the window and reports which button was pressed in a CommonMsg. The static instance_ is
  * set in Awake and on each create, and cleared on destroy; it lets Close hide the box without
- * holding a reference.
+ * holding a reference. CreateTimedMsgBox shows the same box with a countdown on one button and
+ * presses that button itself when the time runs out; hiding the box in any way stops the countdown.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
     /// </summary>
     private AsyncLoadCallBack callback_;
 
+    /// <summary>
+    /// Countdown state of a timed box: whether it runs, the button pressed when it runs out, the
+    /// moment it runs out (Time.realtimeSinceStartup), the button's own text and the last whole
+    /// second written to the label.
+    /// </summary>
+    private bool timed_;
+    private ClickType timeoutClick_;
+    private float deadline_;
+    private string timeoutText_;
+    private int shownSeconds_;
+
     void Awake()
     {
         instance_ = this;
@@ -53,6 +65,19 @@
         // does not drop a newer one.
         if (instance_ == this)
             instance_ = null;
+    }
+
+    void OnDisable()
+    {
+        // A hidden box never answers later: the realtime deadline would otherwise fire as soon as
+        // the window is shown again.
+        StopCountdown();
+    }
+
+    void Update()
+    {
+        if (timed_)
+            UpdateCountdown();
     }
 
     // 按钮点击转给本窗口
@@ -73,15 +98,43 @@
     /// </summary>
     public static void CreateCommonMsgBox(AsyncLoadCallBack callback, string title, string content, string first = null, string second = null, int reserve = 0, UIWidget.Pivot pivot = UIWidget.Pivot.Center)
     {
+        ShowBox(callback, title, content, first, second, pivot);
+    }
+
+    /// <summary>
+    /// 显示带倒计时的对话框；剩余秒数显示在 autoClick 指定的按钮上，倒计时结束时自动按下该按钮并回调
+    /// 指定的按钮没有显示时改为第一个按钮；seconds 不大于 0 时与 CreateCommonMsgBox 相同
+    /// </summary>
+    public static void CreateTimedMsgBox(AsyncLoadCallBack callback, string title, string content, string first, string second, float seconds, ClickType autoClick = ClickType.First, UIWidget.Pivot pivot = UIWidget.Pivot.Center)
+    {
+        CommonMsgBoxUI ui = ShowBox(callback, title, content, first, second, pivot);
+        if (ui == null || seconds <= 0f)
+            return;
+
+        if (autoClick == ClickType.Second && !ui.SecondBtn.activeSelf)
+            autoClick = ClickType.First;
+
+        ui.timed_ = true;
+        ui.timeoutClick_ = autoClick;
+        ui.deadline_ = Time.realtimeSinceStartup + seconds;
+        ui.timeoutText_ = ui.GetButtonLabel(autoClick).text;
+        ui.shownSeconds_ = -1;
+        ui.UpdateCountdown();
+    }
+
+    // 打开窗口并填好内容；先停掉上一个对话框留下的倒计时
+    static CommonMsgBoxUI ShowBox(AsyncLoadCallBack callback, string title, string content, string first, string second, UIWidget.Pivot pivot)
+    {
         GameObject go = WindowControl.ShowWindowWithCheckCoExist(GameUIDefine.COMMON_MSG_BOX, false, false);
         if (go == null)
-            return;
+            return null;
 
         CommonMsgBoxUI ui = go.GetComponent<CommonMsgBoxUI>();
         if (ui == null)
-            return;
+            return null;
 
         instance_ = ui;
+        ui.StopCountdown();
         ui.callback_ = callback;
         ui.Title.text = title;
         ui.Content.text = content;
@@ -89,6 +142,7 @@
         ui.Content.pivot = pivot;
         ui.SetButton(ui.FirstBtn, ui.FirstLabel, first ?? (callback != null ? ErrorCodes.GetText(ErrorCodes.COMMON_OK) : null));   // 有回调没给按钮字: 确定
         ui.SetButton(ui.SecondBtn, ui.SecondLabel, second);
+        return ui;
     }
 
     void SetButton(GameObject btn, UILabel label, string text)
@@ -100,6 +154,39 @@
             label.text = text;
     }
 
+    GameObject GetButton(ClickType ct)
+    {
+        return ct == ClickType.Second ? SecondBtn : FirstBtn;
+    }
+
+    UILabel GetButtonLabel(ClickType ct)
+    {
+        return ct == ClickType.Second ? SecondLabel : FirstLabel;
+    }
+
+    void StopCountdown()
+    {
+        timed_ = false;
+    }
+
+    // 刷新按钮上的剩余秒数；时间到了就当作按下该按钮
+    void UpdateCountdown()
+    {
+        float remaining = deadline_ - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            OnButtonClick(timeoutClick_);
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == shownSeconds_)
+            return;
+        shownSeconds_ = seconds;
+        if (GetButton(timeoutClick_).activeSelf)
+            GetButtonLabel(timeoutClick_).text = string.Format("{0} ({1})", timeoutText_, seconds);
+    }
+
     public static void Close()
     {
         if (instance_ != null)
@@ -120,6 +207,9 @@
     {
         // The callback is taken and cleared before hiding and invoking. If the callback opens
         // another box on this window, its new callback_ is not wiped by this click.
+        // The countdown stops first for the same reason, so a timed box opened by the callback
+        // keeps its own countdown.
+        StopCountdown();
         AsyncLoadCallBack callback = callback_;
         callback_ = null;
         gameObject.SetActive(false);
